The Staff of Roses cast log always announces "a healing circle of R m, H health over S s", even when no circle appears. A zero or negative radius or duration draws nothing, and a duration under half a second rounds to no beats, so nothing is healed. The log also never says how the heal is split into beats. The closing line gives only a health total, with no count of who was healed or how many beats ran. The messages should describe what the circle really does, so that tuning the settings from the log is not misleading.

Right now `Cast` reads the three settings and logs one fixed sentence: radius with `0.#`, heal with `0` and seconds with `0.#`. It does this whatever the values are. The sentence is only true when the circle goes on to heal anyone. `Begin` returns early when `seconds <= 0f || radius <= 0f`, so no circle, ring or light appears. The beat loop in `HealingCircle.Update` runs while `_beats < Mathf.RoundToInt(Seconds)`. A duration under 0.5 s therefore gives no beats, and the circle is drawn but heals nothing. In both cases the log still reports health over some number of seconds.

Two cases show the gap. With radius 8, heal 100 and seconds 0.3, the present log says "a healing circle of 8 m, 100 health over 0.3 s." Yet `RoundToInt(0.3)` is 0, so no beat ever fires. With seconds 4.6 and heal 100, the log says "100 health over 4.6 s". It does not say that this arrives as five beats of 20, which is what the comment in `Update` works out. Someone tuning `RosesSeconds` has no way to learn from the log that the fraction is rounded away.

I want the cast line to follow the same rules the circle uses. If radius or duration is not above zero, the line says that no circle appears and why. If the duration rounds to zero beats, it says the circle shows for that long but is too short for one beat, so it heals nothing. Otherwise it keeps the old opening and adds the beat count and the health per beat. With seconds 4.6 that reads "given in 5 beats of 20, one a second". With seconds 0.3 it reads "appears for 0.3 s, too short for a single beat, so it heals nothing". With seconds 0 it reads "no circle appears, because its radius (8 m) or duration (0 s) is not above zero."

The beat count and the per-beat amount must be the exact numbers the circle uses. Otherwise the log just becomes wrong in a new way. So I move both into two small static helpers on `Roses`. `Beats(seconds)` is `Mathf.Max(0, Mathf.RoundToInt(seconds))`. `PerBeat(heal, seconds)` divides by `Mathf.Max(1, Beats(seconds))`. `Update` then calls these helpers in place of its own inline rounding. I prefer this to copying the rounding into the log text, because the two copies could drift apart.

The numbers stay the same. `Begin` only creates a circle when `Seconds` is above zero, and for positive values the clamp at zero changes nothing. `Mathf.Round` and `Mathf.RoundToInt` round the same way, so the divisor `Max(1, round)` is unchanged. The comment in `Update` about the rounded duration and "5 beats of 20" stays true, so I leave it.

I leave out a separate message for a zero or negative heal. What `Character.Heal` does with a non-positive amount probably depends on the game and would still need checking. I won't let the log claim something I haven't confirmed. I also keep the `Net.Send` lambda exactly as it is. The packet still carries the centre, radius, heal and seconds in the same order, because every peer reads them in that order and passes them to `Begin`, and the protocol must not change. `Cast` still returns true in every case, as its caller expects.

The closing line in `Update` stays behind `_given > 0f`. Every peer runs its own circle, and a "gave 0" line from peers where nobody stood inside would just be noise. When it does log, it now also reports how many characters were healed and over how many beats. The beat figure is `_beats`, which is already counted. For the character count, a plain counter of `Give` calls would count one wolf ten times over ten beats. So the circle keeps a `HashSet<Character>` of everyone who was actually healed, and logs its size. This needs `System.Collections.Generic` imported.

`Give` only adds to the set after the half-point check and the call to `Heal`. A creature at full health that stood in the circle is therefore not counted, which matches the rule that `_given` counts only health actually restored. The singular and plural forms of "beat" and "character" are chosen from the counts, so a single-beat circle doesn't read "1 beats". The set holds references that can go stale if a creature dies or unloads, but only its count is read, so that causes no harm.

The header comment at the top says `Cast` "logs them" and that the circle logs "the total given". Both become incomplete, so I update them to say what is logged now. The existing `Settings` binding for seconds defaults to 10. That default gives `Beats` of 10 and a per-beat heal of a tenth of `RosesHeal`, which is the same split as before.

A test should check that `Beats` returns 0 for 0.3, 5 for 4.6 and 10 for 10. It should check that `PerBeat(100, 4.6)` is 20, and that `PerBeat(100, 0.3)` is 100 because of the divisor floor, though no beat fires there. It should check that the cast description picks the no-circle wording for radius 0 or seconds 0, the no-beat wording for seconds 0.3, and the beats wording otherwise. For the circle itself, a test could heal the same tamed creature on three beats and expect the final line to report one character over the beats that ran.

@@ -1,10 +1,13 @@
 /*
  * Roses.Cast sends the centre and the configured radius, heal and duration with Net.Kind.Roses and
- * logs them. Begin takes those values, places a HealingCircle at a ground point and draws its
+ * logs what that circle will do: its beats and the health each gives, or why it heals nothing.
+ * Begin takes those values, places a HealingCircle at a ground point and draws its
  * rings, lights and effect. HealingCircle counts its own time and beats once per whole second up
  * to the rounded duration. Each beat heals the local player and the tamed creatures this peer owns
- * that are inside. Half a second after the duration it logs the total given and destroys itself.
+ * that are inside. Half a second after the duration it logs the total given, to how many
+ * characters and over how many beats, and destroys itself.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,8 +26,32 @@
             p.Write(Settings.RosesHeal.Value);
             p.Write(Settings.RosesSeconds.Value);
         });
-        StaffsPlugin.Log.LogInfo($"Staff of Roses: a healing circle of {Settings.RosesRadius.Value:0.#} m, {Settings.RosesHeal.Value:0} health over {Settings.RosesSeconds.Value:0.#} s.");
+        StaffsPlugin.Log.LogInfo(Describe(Settings.RosesRadius.Value, Settings.RosesHeal.Value,
+            Settings.RosesSeconds.Value));
         return true;
+    }
+
+    /// <summary>
+    /// The number of beats a circle of this duration gives: the duration rounded to whole seconds,
+    /// so 4.6 s gives 5 and anything under 0.5 s gives none.
+    /// </summary>
+    internal static int Beats(float seconds) => Mathf.Max(0, Mathf.RoundToInt(seconds));
+
+    /// <summary>The health each beat gives: the whole heal divided by the beat count.</summary>
+    internal static float PerBeat(float heal, float seconds) => heal / Mathf.Max(1, Beats(seconds));
+
+    /// <summary>
+    /// The line logged when the staff is cast. It says what the circle will really do, including
+    /// when Begin draws nothing or the duration is too short for a single beat.
+    /// </summary>
+    private static string Describe(float radius, float heal, float seconds)
+    {
+        if (seconds <= 0f || radius <= 0f)
+            return $"Staff of Roses: no circle appears, because its radius ({radius:0.#} m) or duration ({seconds:0.#} s) is not above zero.";
+        var beats = Beats(seconds);
+        if (beats == 0)
+            return $"Staff of Roses: a circle of {radius:0.#} m appears for {seconds:0.#} s, too short for a single beat, so it heals nothing.";
+        return $"Staff of Roses: a healing circle of {radius:0.#} m, {heal:0} health over {seconds:0.#} s, given in {beats} beat{(beats == 1 ? "" : "s")} of {PerBeat(heal, seconds):0.#}, one a second.";
     }
 
     /// <summary>The circle and what it does, for every peer. One beat a second, so it is cheap.</summary>
@@ -61,6 +88,8 @@
     private float _age, _nextBeat = 1f;
     private int _beats;
     private float _given;
+    /// <summary>Everyone this circle has healed on this peer, counted once each for the final log.</summary>
+    private readonly HashSet<Character> _healed = new();
 
     private void Update()
     {
@@ -68,17 +97,17 @@
         // The beat count is the rounded duration, and each beat gives Heal divided by that count;
         // Heal 100 over 4.6 s gives 5 beats of 20. A duration under 0.5 s rounds to no beats at
         // all.
-        if (_age >= _nextBeat && _beats < Mathf.RoundToInt(Seconds))
+        if (_age >= _nextBeat && _beats < Roses.Beats(Seconds))
         {
             _nextBeat += 1f;
             _beats++;
-            Beat(Heal / Mathf.Max(1f, Mathf.Round(Seconds)));
+            Beat(Roses.PerBeat(Heal, Seconds));
         }
         // The object lives half a second past the duration, as long as the lasting rings drawn by
         // Begin.
         if (_age <= Seconds + 0.5f) return;
         if (_given > 0f)
-            StaffsPlugin.Log.LogInfo($"Staff of Roses: the circle gave {_given:0} health here.");
+            StaffsPlugin.Log.LogInfo($"Staff of Roses: the circle gave {_given:0} health here to {_healed.Count} character{(_healed.Count == 1 ? "" : "s")} over {_beats} beat{(_beats == 1 ? "" : "s")}.");
         Destroy(gameObject);
     }
 
@@ -108,5 +137,6 @@
         if (missing <= 0.5f) return;
         character.Heal(Mathf.Min(amount, missing), true);
         _given += Mathf.Min(amount, missing);
+        _healed.Add(character);
     }
 }
